The tests that touch disk look only at the file they name. Three of the four put it straight into the shared temp directory, so a helper that drops a scratch file beside its target, or leaves a half-made directory after a failed save, passes and litters the machine. Each disk test should work in a folder of its own that disappears afterwards, and should fail if anything unexpected is left there. Saving a document and serializing to a path with no file yet should be covered too, as should the write-permission probe leaving a neighbouring file alone.

The disk tests share a habit that the header comment states outright: GUID-named temp paths, deleted in finally blocks. In the document test, the serialization test and the write-permission test, that path is a single file directly under Path.GetTempPath(). Only the SecurityXmlDocument test makes a directory, and it does so by hand with Directory.CreateDirectory and Directory.Delete.

The weakness is in what these tests can notice. File.Delete(path) removes the one file whose name the test chose. If the helper under test writes a second file next to it, nothing asserts on that and nothing cleans it up. The shared temp directory holds files from every other process, so listing it would tell me nothing. The assertion I want is impossible until each test has a folder of its own.

The write-permission test shows this best. Its name promises that the probe leaves an existing file as it was, and it checks that HasWritePermission returns true and that the text is still "user data". Suppose the probe tests the directory by creating probe.tmp beside the target and forgets to delete it. Under the present lines both assertions hold, File.Delete removes the target, and probe.tmp stays in the temp directory for good.

With the new lines the same faulty probe runs in a folder that should hold neighbour.txt and probed.txt. The listing comes back as neighbour.txt, probe.tmp, probed.txt, the comparison fails, and the folder is deleted with the stray in it. I have no sign that HasWritePermission does this today. The point is that the test ought to be able to tell.

The failed save is the second case. Today the target is a GUID directory, then "no", then x.xml, and the test only requires SaveToFile to return false. If saving created the first directory and then gave up, the result would still be false and an empty directory would remain. In the new version the target is gone/no/x.xml inside the test's folder, and such a leftover would appear as "gone" beside fresh.xml and out.xml, which fails the listing. I keep two missing levels so the call is refused for the same reason as before.

For the mechanism I add a small disposable class, TempFolder, rather than repeating the directory code from the SecurityXmlDocument test three more times. It creates a GUID-named directory under the temp path, builds paths inside it, compares its contents with a list of names, and deletes itself recursively on Dispose. A using block replaces each try and finally, so cleanup still happens when an assertion throws.

I considered an xUnit class fixture or a constructor and Dispose pair on each test class. Either would create a folder for tests that never touch disk, such as the XML reader ones, and a class fixture would share one folder between tests, which brings back the question of who left what. A local using keeps the folder beside the code that fills it.

The comparison has to be exact to be worth having. AssertHolds lists files and directories at every depth, strips the root prefix, and sorts both sides ordinally, so the order in which the file system returns entries does not matter and neither does the order in which I pass names. Including directories is what makes the failed-save check work, since a leftover there could be an empty directory with no file in it. The price is that a nested file must be listed together with its parent directory, which only the helper's own test needs.

PathTo deliberately creates nothing. If it made parent directories as a convenience, the path through "gone" would become writable and the expected false from SaveToFile would turn into true. I say so in its comment, because creating parents is a tempting thing for someone to add later.

A checking helper that never fails is worse than none, so it gets a test of its own, in the same spirit as the control document that proves the entity fixture is live. It confirms that a new folder is empty, that building a path leaves it empty, that an unexpected sub directory with a file in it makes AssertHolds throw an xUnit assertion exception, that naming all the entries satisfies it, and that nothing remains after Dispose. Without the throwing case, a mistake in the listing could quietly turn every new check into a no-op.

Having a folder also makes it cheap to cover targets that do not exist yet. Both writing tests begin with a file full of padding, 5000 z characters for the document and 10000 spaces for the dictionary, so only overwriting is exercised there. For SaveToFile I save the same document to fresh.xml and require the same bytes as out.xml. That also sharpens the overwrite check, because leftovers from the padding would make the two files differ.

For the dictionary I only require that the fresh file deserializes to an equal map. I stop short of comparing bytes, because the padding there is spaces, and trailing spaces after the root element are legal XML, so the present test says nothing about whether the old file is cut to length. Whether Serialize does that has to be checked in the serializer itself, and it is a separate question from what gets left beside the target.

In the probe test I add a neighbouring file with its own text and call HasWritePermission a second time. The neighbour guards against a probe that reuses or deletes another file in the same directory. The second call guards against a first probe that leaves the target in a state where the next answer changes. The original two assertions stay, and the content is read again after the second probe.

The SecurityXmlDocument test keeps its files, inputs and assertions and merely takes its directory from TempFolder, ending with a check that r.dtd and secret.txt are all that is there. No existing assertion is lost anywhere, and all the test names stay. The header comment does need to change, since it would otherwise still describe finally blocks that no longer exist. One behaviour carries over: if a file handle were left open, the recursive delete would probably throw on Windows, as deleting the single file would have before, and I am content for that to surface as a failure.

@@ -3,8 +3,8 @@
  * an XmlDocument subclass checked not to expand external entities or DTDs, dictionary XML
  * serialization, a write-permission probe, and collection extensions. Item gives BaseUniqueID an
  * id for the lookup tests. Holder puts two dictionaries beside a trailing string to check the
- * serialized form round-trips. Tests that touch disk use GUID-named temp paths and delete them in
- * finally blocks.
+ * serialized form round-trips. Tests that touch disk each work in a TempFolder, a GUID-named folder
+ * that is deleted when the test ends, and check that nothing unexpected is left in it.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,60 @@
     public SerializableDictionary<string, int> Map { get; set; }
     public SerializableDictionary<int, string> Empty { get; set; }
     public string After { get; set; }
+}
+
+/// <summary>
+/// A folder under the temp path that belongs to one test, so that the test can tell which files the
+/// code under test left behind. Dispose deletes it with everything in it.
+/// </summary>
+public sealed class TempFolder : IDisposable
+{
+    readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+    public TempFolder() { Directory.CreateDirectory(root); }
+
+    /// <summary>
+    /// Builds a path inside the folder. Creates nothing, not even parent directories, so tests can
+    /// also ask for paths that must not be writable.
+    /// </summary>
+    public string PathTo(params string[] parts) => Path.Combine(root, Path.Combine(parts));
+
+    /// <summary>
+    /// Asserts that the folder holds exactly these files and directories, at any depth and in any
+    /// order. Names are relative to the folder.
+    /// </summary>
+    public void AssertHolds(params string[] names)
+    {
+        var found = Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .Select(p => p.Substring(root.Length + 1));
+        Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal), found.OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    public void Dispose() { Directory.Delete(root, true); }
+}
+
+public class TempFolderTests
+{
+    [Fact]
+    public void AssertHolds_notices_strays_and_Dispose_removes_everything()
+    {
+        string nested;
+        using (var folder = new TempFolder())
+        {
+            nested = folder.PathTo("sub", "b.txt");
+            folder.AssertHolds();   // building a path creates nothing
+            File.WriteAllText(folder.PathTo("a.txt"), "a");
+            folder.AssertHolds("a.txt");
+
+            // Control: an entry that is not named does fail the check.
+            Directory.CreateDirectory(folder.PathTo("sub"));
+            File.WriteAllText(nested, "b");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => folder.AssertHolds("a.txt"));
+            folder.AssertHolds(Path.Combine("sub", "b.txt"), "sub", "a.txt");
+        }
+        Assert.False(File.Exists(nested));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(nested)));
+    }
 }
 
 public class XmlOperatorTests
@@ -147,9 +201,9 @@
         var found = TBaseXMLOperator.DocSearchNodes(doc, "Edit", "Name", "k1");
         Assert.Equal("3", Assert.Single(found).Attributes["W"].Value);
 
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        try
-        {
+        using (var folder = new TempFolder())
+        {
+            var path = folder.PathTo("out.xml");
             File.WriteAllText(path, new string('z', 5000));   // overwritten, not appended
             Assert.True(TBaseXMLOperator.SaveToFile(doc, path));
             var text = File.ReadAllText(path, Encoding.UTF8);
@@ -159,11 +213,18 @@
             Assert.Equal(3, back.DocumentElement.ChildNodes.Count);
             // The non-ASCII value survives the save and reload.
             Assert.Equal("名稱", back.DocumentElement.ChildNodes[1].Attributes["Name"].Value);
-        }
-        finally { File.Delete(path); }
-        // The GUID directory is never created, so saving fails and SaveToFile returns false
-        // instead of throwing.
-        Assert.False(TBaseXMLOperator.SaveToFile(doc, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "no", "x.xml")));
+            folder.AssertHolds("out.xml");
+
+            // A path with no file yet gets the same bytes as the overwritten one.
+            var fresh = folder.PathTo("fresh.xml");
+            Assert.True(TBaseXMLOperator.SaveToFile(doc, fresh));
+            Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(fresh));
+
+            // The "gone" directory does not exist, so saving fails. SaveToFile returns false
+            // instead of throwing and leaves no file or directory behind.
+            Assert.False(TBaseXMLOperator.SaveToFile(doc, folder.PathTo("gone", "no", "x.xml")));
+            folder.AssertHolds("fresh.xml", "out.xml");
+        }
 
         // The first CDATA holds HtmlEncode output and a nested one holds entities. After
         // RemoveHtmlEncode both parse to the decoded text, at any depth.
@@ -176,12 +237,10 @@
     [Fact]
     public void SecurityXmlDocument_does_not_resolve_external_entity_or_dtd()
     {
-        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        Directory.CreateDirectory(dir);
-        try
-        {
-            var secret = Path.Combine(dir, "secret.txt");
-            var dtd = Path.Combine(dir, "r.dtd");
+        using (var folder = new TempFolder())
+        {
+            var secret = folder.PathTo("secret.txt");
+            var dtd = folder.PathTo("r.dtd");
             File.WriteAllText(secret, "SECRET");
             File.WriteAllText(dtd, "<!ATTLIST r a CDATA \"FROMDTD\">");
             // The entity points at a local file by file URI. The DTD only declares a default value
@@ -203,8 +262,9 @@
             Assert.DoesNotContain("SECRET", safe.DocumentElement.InnerText);
             safe.LoadXml(withDtd);
             Assert.Equal("", safe.DocumentElement.GetAttribute("a"));
-        }
-        finally { Directory.Delete(dir, true); }
+            // Loading only reads, so the two fixture files are all the folder holds.
+            folder.AssertHolds("r.dtd", "secret.txt");
+        }
     }
 }
 
@@ -225,16 +285,22 @@
         Assert.Empty(s.Empty);
         Assert.Equal("tail", s.After);   // the dictionary reader stops at its own end tag
 
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        try
-        {
+        using (var folder = new TempFolder())
+        {
+            var path = folder.PathTo("map.xml");
             // The target already holds a longer file, and deserializing from the path must still
             // yield the dictionary.
             File.WriteAllText(path, new string(' ', 10000));
             SerializeUtils.Serialize(h.Map, path);
             Assert.Equal(h.Map, SerializeUtils.DeSerializeByXMLFile<SerializableDictionary<string, int>>(path));
-        }
-        finally { File.Delete(path); }
+            folder.AssertHolds("map.xml");
+
+            // The same holds for a path with no file yet.
+            var fresh = folder.PathTo("fresh.xml");
+            SerializeUtils.Serialize(h.Map, fresh);
+            Assert.Equal(h.Map, SerializeUtils.DeSerializeByXMLFile<SerializableDictionary<string, int>>(fresh));
+            folder.AssertHolds("fresh.xml", "map.xml");
+        }
     }
 }
 
@@ -243,15 +309,22 @@
     [Fact]
     public void HasWritePermission_on_an_existing_file_leaves_it_as_it_was()
     {
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-        try
-        {
+        using (var folder = new TempFolder())
+        {
+            var path = folder.PathTo("probed.txt");
+            var neighbour = folder.PathTo("neighbour.txt");
             File.WriteAllText(path, "user data");
+            File.WriteAllText(neighbour, "other data");
             // The probe reports true and leaves the file's content as it was.
             Assert.True(FileUtils.HasWritePermission(path));
             Assert.Equal("user data", File.ReadAllText(path));
-        }
-        finally { File.Delete(path); }
+            // Probing again gives the same answer and still changes nothing.
+            Assert.True(FileUtils.HasWritePermission(path));
+            Assert.Equal("user data", File.ReadAllText(path));
+            // The file beside it is untouched, and no scratch file is left in the folder.
+            Assert.Equal("other data", File.ReadAllText(neighbour));
+            folder.AssertHolds("neighbour.txt", "probed.txt");
+        }
     }
 }
 
